After an angle work offset update runs, the command does not say how far each axis moved from the offset that was on the machine before. Make that per-axis change readable, so a suspicious shift can be spotted. Report nothing when the machine refused the update.

The command already holds both halves of the answer. `m_values` has the computed axis values, and `_recoveryWko` has the machine's offset as it was before `Construct` writes. The snapshot is a private field, though, kept so that `Abort` can restore it. A caller who wants to judge the size of the shift would have to read the old offset before running the command and do the subtraction itself.

I add a read-only `OffsetChange` that subtracts the snapshot from the computed values when it is read. Storing a third array in `Construct` would also work, but it would need its own clearing on abort, whereas `m_values` already becomes null after a successful `Abort`. What the two existing fields cannot tell me is whether the machine took the write, because `m_status` becomes `Done` even when `UpdateWorkOffset` returns false. I therefore keep that result in `m_updateAccepted` and return null when it is false. The status itself stays as it is, because `Abort` depends on it.

Suppose the snapshot has X at 150.0 and the run computes 150.25. Today the caller can learn that the update succeeded, but this command does not give the 0.25 difference. With the property, the X entry holds 0.25, and a computed 149.5 gives -0.5. If the machine rejects the same 150.25, the property returns null instead of a shift that never happened.

An axis whose computed value is not `Used` gets an empty `defdouble`, so it cannot be mistaken for an axis that was measured and moved by zero. Each read builds a new array, so callers cannot alter the command's state through it. If `m_values` is overwritten after a run, the reported change follows the new values. I still have to check how `GetMachineWorkOffset` behaves when it cannot read the offset, since the difference is only as good as the snapshot. A test should pin down the sign, an unassigned axis, a rejected write, and null both before the first run and after an abort.

@@ -29,6 +29,8 @@
         /// by a successful Abort.
         /// </summary>
         private defdouble[] m_values;
+        // True when the machine accepted the values written by the last Construct.
+        private bool m_updateAccepted = false;
         /// <summary>
         /// Holds the machine's offset values captured before Construct writes, and is cleared once
         /// Abort has restored them.
@@ -82,6 +84,25 @@
             set
             {
                 value.CopyTo(m_values, 0);
+            }
+        }
+
+        /// <summary>
+        /// Computed offset minus the previous machine offset, in X, Y, Z order. An axis without a
+        /// computed value is not Used. Null when no accepted update is in place.
+        /// </summary>
+        public defdouble[] OffsetChange
+        {
+            get
+            {
+                if (m_values == null || m_updateAccepted == false)
+                    return null;
+
+                double[] previous = new double[] { _recoveryWko.gAxes.X, _recoveryWko.gAxes.Y, _recoveryWko.gAxes.Z };
+                defdouble[] retDef = new defdouble[3];
+                for (int i = 0; i < retDef.Length; i++)
+                    retDef[i] = m_values[i].Used ? new defdouble(m_values[i].Val - previous[i]) : new defdouble();
+                return retDef;
             }
         }
 
@@ -340,6 +361,7 @@
             }
 
             result = UpdateWorkOffset(this._updatedWko.gName, m_values);
+            m_updateAccepted = result;
             // Status becomes Success even if the machine rejected the update, so a later Abort
             // still writes the snapshot back.
             m_status = CommandStatus.Done;
